The invoice calculation code reads as if it was written piece by piece. The per-line subtotal is worked out twice: once inside the line calculation and again in the totals loop, in an identical expression. The totals are built from mutable accumulators declared on one comma-separated line. Clamping the taxable amount at zero takes a four-line if block. The payment-status decision is split between an early return and a ternary.

Please rework these into clear, expression-style code with a single source for each figure. Every result, rounding step and status decision must stay exactly as it is today.

Today `CalculateLine` rounds `Quantity * UnitPrice` into `lineSubtotal`, derives the discount from it, and clamps the taxable amount with an `if (taxableAmount < 0)` block. It then rounds tax and total and returns only the discount, tax and line total. The subtotal never leaves the method. Because of that, `CalculateTotals` repeats `Round(line.Quantity * line.UnitPrice)` inside its loop next to the call to `CalculateLine`. It then feeds four running totals that were declared together as `decimal subtotal = 0m, discountAmount = 0m, ...`. The two subtotal expressions are identical today, but nothing ties them together. That duplication is the real weakness here; the rest is phrasing that makes it harder to see.

I cannot widen `InvoiceLineCalculationResult`. It lives elsewhere, and tests and `InvoiceService` construct or read it, so its shape stays put. Instead I move the body of `CalculateLine` into a private static method that returns a named tuple of the rounded subtotal and the existing result. `CalculateLine` becomes an expression-bodied member that returns `.Result`, so its signature and its output are unchanged. `CalculateTotals` maps every line through the same private method once, so the subtotal it sums is, by construction, the one the line calculation used.

The totals then become four `Sum` calls over the materialised list, one per figure, with `var` declarations. `Enumerable.Sum` over decimals starts from zero and adds in sequence, which is exactly what the loop did, so both the sums and their decimal scale come out identical. An empty list still gives 0m for each total. I call `ToList()` so each line is calculated once rather than four times. The project clearly uses implicit usings, since `Math` and `IReadOnlyList` resolve without explicit imports. That means `System.Linq` is already available and no import is needed.

I considered keeping the loop and only replacing the duplicated line with a tuple deconstruction. A plain loop with four `+=` lines is not wrong. But once each line yields a record-like value, summing a projection says what the totals are more directly than mutating four locals. The comma-declared initialiser disappears along with the loop.

The clamp becomes `Math.Max(lineSubtotal - discountAmount, 0m)`. I checked the boundary carefully. When the difference is exactly zero, `Math.Max` returns its first argument, so a 0.00 keeps its scale, just as the old code left it untouched. When the difference is negative, the result is 0m, which is the literal the old block assigned. For example, a 150 % discount on a 20.00 subtotal gives a discount of 30.00 and a difference of -10.00. Both versions give a taxable amount of 0m, tax 0 and a line total of 0.

I deliberately leave the arithmetic itself alone. The discount is still `lineSubtotal * line.DiscountPercent / 100m`, and the tax is still `taxableAmount * (line.TaxRatePercent / 100m)`. The grouping differs between the two, and harmonising it could shift a digit in extreme decimal cases. That is a behavioural question, not an idiom one.

For `DeterminePaymentStatus` I use a switch expression on `paidAmount`. The first arm is `<= 0m` for Unpaid, the second is a guarded `_ when paidAmount >= totalAmount` for Paid, and the last is PartiallyPaid. The arms keep the old order, so a zero or negative payment is Unpaid even when the total is zero, and overpayment is still Paid. Payments of 0, 20 and -5 against a total of 9.46 give Unpaid, Paid and Unpaid, before and after.

Take the existing line input (3m, 3.335m, 10m, 5m), read as quantity, unit price, discount percent and tax percent. The subtotal 10.005 rounds away from zero to 10.01. The discount 1.001 rounds to 1.00, leaving 9.01 taxable. Tax of 0.4505 rounds to 0.45, and the line total is 9.46. Both versions give these figures, and `CalculateTotals` now reports 10.01 as the subtotal from the same computation rather than a parallel one. The existing tests should pass unchanged. A useful extra case is a line whose discount exceeds 100 %, to pin the zero clamp, plus a totals call on an empty list, to pin the all-zero result with Unpaid status.

@@ -14,37 +14,29 @@
 {
     private const int DecimalPlaces = 2;
 
-    public InvoiceLineCalculationResult CalculateLine(InvoiceLineInput line)
+    public InvoiceLineCalculationResult CalculateLine(InvoiceLineInput line) => CalculateLineWithSubtotal(line).Result;
+
+    private static (decimal Subtotal, InvoiceLineCalculationResult Result) CalculateLineWithSubtotal(InvoiceLineInput line)
     {
         var lineSubtotal = Round(line.Quantity * line.UnitPrice);
 
         var discountAmount = Round(lineSubtotal * line.DiscountPercent / 100m);
-        var taxableAmount = lineSubtotal - discountAmount;
-        if (taxableAmount < 0)
-        {
-            taxableAmount = 0m;
-        }
+        var taxableAmount = Math.Max(lineSubtotal - discountAmount, 0m);
 
         var taxAmount = Round(taxableAmount * (line.TaxRatePercent / 100m));
         var lineTotal = Round(taxableAmount + taxAmount);
 
-        return new InvoiceLineCalculationResult(discountAmount, taxAmount, lineTotal);
+        return (lineSubtotal, new InvoiceLineCalculationResult(discountAmount, taxAmount, lineTotal));
     }
 
     public InvoiceTotalsResult CalculateTotals(IReadOnlyList<InvoiceLineInput> lines, decimal paidAmount)
     {
-        decimal subtotal = 0m, discountAmount = 0m, taxAmount = 0m, totalAmount = 0m;
+        var calculated = lines.Select(CalculateLineWithSubtotal).ToList();
 
-        foreach (var line in lines)
-        {
-            var lineSubtotal = Round(line.Quantity * line.UnitPrice);
-            var calc = CalculateLine(line);
-
-            subtotal += lineSubtotal;
-            discountAmount += calc.DiscountAmount;
-            taxAmount += calc.TaxAmount;
-            totalAmount += calc.LineTotal;
-        }
+        var subtotal = calculated.Sum(c => c.Subtotal);
+        var discountAmount = calculated.Sum(c => c.Result.DiscountAmount);
+        var taxAmount = calculated.Sum(c => c.Result.TaxAmount);
+        var totalAmount = calculated.Sum(c => c.Result.LineTotal);
 
         var balanceAmount = totalAmount - paidAmount;
         var paymentStatus = DeterminePaymentStatus(totalAmount, paidAmount);
@@ -54,11 +46,12 @@
 
     public InvoicePaymentStatus DeterminePaymentStatus(decimal totalAmount, decimal paidAmount)
     {
-        if (paidAmount <= 0)
+        return paidAmount switch
         {
-            return InvoicePaymentStatus.Unpaid;
-        }
-        return paidAmount >= totalAmount ? InvoicePaymentStatus.Paid : InvoicePaymentStatus.PartiallyPaid;
+            <= 0m => InvoicePaymentStatus.Unpaid,
+            _ when paidAmount >= totalAmount => InvoicePaymentStatus.Paid,
+            _ => InvoicePaymentStatus.PartiallyPaid,
+        };
     }
 
     public decimal RoundMoney(decimal value) => Round(value);
